Players can switch the music off, but sound effects are always audible. Explosions, pickups, enemy fire and menu clicks keep playing, and nothing stores a preference for them. The game needs a separate sound-effects on/off setting. It should be saved and restored across launches the same way the music setting is, and default to on.

The manager has one persistent setting, `MusicOn`. `SaveSettings` writes it to PlayerPrefs as 1 or 0. `LoadSettings` reads it back and treats a missing key as on. `CheckSoundSettings` then plays or stops `musicSource`. The other two sources, `efxSource` and `effectSource`, have no setting at all. Whatever a caller sends to them is heard. A player who wants the theme but no effects, or silence apart from the music, cannot get it. I want a second flag, `EffectsOn`, that mirrors the music one: a backing field, a property, a PlayerPrefs key of its own, and a place where it takes effect.

The first idea the code offers is an early return inside `PlaySingle` and `PlayOneShot`. That would not be enough. Several gameplay classes go past those methods and call `effectSource.PlayOneShot` directly, and one calls `efxSource.Stop()`. I would rather set `mute` on both effect sources inside `CheckSoundSettings`. A muted AudioSource still accepts `Play`, `PlayOneShot` and `Stop`, so every existing call compiles and runs as it does now and is only silent. Lowering the AudioListener volume is not an option, because it would also silence `musicSource`.

The stored format stays compatible. The `"MusicOn"` key and its 1/0 encoding are untouched, and the new value goes under its own `"EffectsOn"` key with the same encoding. Old saves have no such key, so `LoadSettings` falls back to on, exactly as it does for music on first launch. The backing field also starts at true. That keeps effects audible if anything plays before `LoadSettings` runs. The mute is applied at the top of `CheckSoundSettings`, before the music branch, and the music behaviour is unchanged. That includes the restart from the start of the clip that the existing comment describes.

The header comment says the class holds only the music setting and applies it only through `musicSource`. That becomes incomplete, so I will reword it to cover both settings. The toggle control in the pop-up menu probably lives elsewhere. It will need to set `EffectsOn` and then call `SaveSettings` and `CheckSoundSettings`, just as the music toggle presumably does. The menu click sound probably goes through `efxSource`, so it is muted along with the other effects. That seems right for an "effects off" choice.

For example, with no `"EffectsOn"` key saved, loading gives `EffectsOn` true and both effect sources `mute` false, so nothing changes for existing players. If `"EffectsOn"` is saved as 0, today that value would be ignored and an explosion sent to `effectSource.PlayOneShot` would be heard. With the new setting, loading gives `EffectsOn` false, both sources are muted, and the same call is silent while the music keeps looping. A test should check four things: a save with 0 round-trips to muted sources, a missing key yields unmuted sources, the `"MusicOn"` value is unaffected by the effects flag, and setting `EffectsOn` back to true followed by `CheckSoundSettings` unmutes both sources.

@@ -1,7 +1,7 @@
 /*
- * Keeps one persistent holder of the game's audio sources and the music on/off setting. It saves
- * that setting to PlayerPrefs as 1 or 0, loads it back, and applies it by starting or stopping
- * musicSource.
+ * Keeps one persistent holder of the game's audio sources and the music and sound-effect on/off
+ * settings. It saves each setting to PlayerPrefs as 1 or 0, loads them back, and applies them by
+ * starting or stopping musicSource and by muting or unmuting efxSource and effectSource.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public AudioSource effectSource;
     public AudioClip menuSound;
     private bool musicOn;
+    private bool effectsOn = true;
 
 
     public static SoundManager Instance
@@ -34,6 +35,15 @@
         }
         set{
             musicOn = value;
+        }
+    }
+
+    public bool EffectsOn{
+        get{
+            return effectsOn;
+        }
+        set{
+            effectsOn = value;
         }
     }
 
@@ -71,6 +81,7 @@
     public void SaveSettings()
     {
         PlayerPrefs.SetInt("MusicOn", MusicOn?1:0);
+        PlayerPrefs.SetInt("EffectsOn", EffectsOn?1:0);
     }
 
     public void LoadSettings()
@@ -93,11 +104,26 @@
             MusicOn = true;
         }
 
+        // Effects follow the same rule: a missing key counts as on.
+        if (PlayerPrefs.HasKey("EffectsOn"))
+        {
+            EffectsOn = PlayerPrefs.GetInt("EffectsOn") == 1;
+        }
+        else
+        {
+            EffectsOn = true;
+        }
+
         CheckSoundSettings();
     }
 
     public void CheckSoundSettings()
     {
+        // Muting rather than stopping keeps direct Play/PlayOneShot calls on the effect sources
+        // harmless while effects are off.
+        efxSource.mute = !EffectsOn;
+        effectSource.mute = !EffectsOn;
+
         // Play restarts the music source from the start of its clip each time this runs while
         // music is on.
         if (MusicOn)
